The command loop can only tap. A key goes down for a single frame, and the mouse button goes down and up on one spot. So a script cannot walk a character, click with a modifier held, hover without clicking, or pull a slider or draggable object.

Please add four commands:
- `hold` keeps a key or chord down across later commands.
- `release` lets go of the named keys, or of everything held when none are named.
- `move` takes the same targets as `click`, without pressing.
- `drag x1 y1 x2 y2` travels gradually with the button down.

Existing commands must behave as they do now.

Every input command here is a complete gesture that starts and ends inside one line of input. `Key` presses its keys, calls `Frames(1)`, releases them and calls `Frames(2)`. `ClickAt` places the pointer, gives it a frame, presses button 0 for a frame, then releases and runs two more. Nothing stays down when the next command is read, so anything in a game that depends on input lasting over time is out of reach.

Walking shows it best. Typing `key W` thirty times does not hold W for thirty frames; it gives thirty separate taps, each one frame down followed by two frames up. Code that looks for a key going down sees thirty of those, and code that moves while a key is down moves on about a third of the frames. `wait 30` runs frames, but no key can be down while it does.

The first design question is whether to give `key` a duration or to split pressing from releasing. A frame count on `key` looks smaller, but it only covers doing nothing else while the key is down. With separate `hold` and `release`, the existing commands fill the gap: `hold W`, `wait 30`, `screen`, `release W` lets a script look at the display halfway through, and `hold LeftShift` followed by `click 3` is a modified click. A count would also complicate reading the argument of `key`, which is currently nothing but key names joined by `+`. I prefer to leave that syntax alone.

Once keys outlive a command, the program has to remember which ones it has down, so I keep a list called `held`. `hold` skips a key already in it, so a repeated `hold W` does not send a second press. `release` only releases keys it finds there, so naming a key that is not held sends no stray key-up. With no argument it lets go of the whole list, which spares a script from repeating its names. It has to walk a copy, because removing entries from a list while enumerating it throws.

`key` needs a rule for a key that is already held. It still presses and releases as it does today, so the key ends up physically released; the list has to agree, or a later `hold W` would be skipped as already down when it is not. Removing the key from `held` next to `ReleaseKey` settles that. When nothing is held, that removal does nothing and `key` sends the same presses, releases and frames as before.

Chord parsing moves to `ParseKeys`, shared by all three key commands, so `hold LeftAlt+Return` accepts exactly what `key LeftAlt+Return` does. The whole chord is parsed before any key goes down. `hold W+Nonsense` therefore throws from `Enum.Parse` with W untouched, instead of leaving half a chord stuck. An empty argument to `hold` also fails there, since an empty string is not a key name. The command loop probably turns that exception into its usual complaint about arguments, as it should already do for `key`.

For the pointer, the useful seam is already inside `ClickAt`: arriving at a point and pressing are two steps with a frame between them. I split it into `MoveTo`, which sets the position and runs one frame, and `ClickHere`, which presses, runs a frame, releases and runs two. `Click` becomes `Move` followed by `ClickHere`, and `World` becomes `MoveTo` followed by `ClickHere`. The sequence of input calls and frames is the same as today, and `move` gets both the element number form and the coordinate form without a second parser.

`drag` is built from the same `MoveTo`. Jumping straight from start to end would be simpler, but a control that accumulates movement per frame, or only starts dragging after a small motion, could react badly to one large leap. So the pointer travels in ten equal steps, one frame each. For `drag 100 200 300 200` the pointer rests at 100, the button goes down for a frame, then x goes 120, 140 and on to 300 while y stays 200. The nearest thing today, `click 100 200`, presses and releases at the same point and nothing moves.

All four coordinates are converted and counted before the pointer moves. If the end point were read only when needed, `drag 100 200` would fail with the button already down, and it would stay down until a later `click`, `world` or `drag` released it. Any count other than four throws an `ArgumentException`. I keep the step count as a constant, since a script that needs a slower pull is a rarer case and an optional fifth value can come later without breaking anything.

One assumption to check is that `InputState` keeps a key down across frames until `ReleaseKey` is called. The existing press, frame, release order suggests it does, but `hold` rests on it for much longer than one frame. The comment at the top sends readers to the README for the commands, so the four new ones probably need describing there as a follow-up.

A test should drive the program through stdin against a small scene. It should pin down that a key reads as down on every frame of `hold W`, `wait 30`, and as up after `release`; that `key W` during a hold leaves W up and lets a later `hold W` press it again; that `move` never presses the button; and that a drag presses at its start and releases at its end. A plain `click` and a plain `key` should still take four and three frames.

@@ -1,11 +1,17 @@
 // The start program: loads the first level and drives frames from commands typed on stdin (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	const int DragFrames = 10;
+
+	// Keys that "hold" has put down and nothing has let go of yet.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	static void Main()
 	{
 		Engine.BuildLevel = Scenes.Build;
@@ -25,6 +31,10 @@
 					case "click": Click(arg); break;
 					case "world": World(arg); break;
 					case "key": Key(arg); break;
+					case "hold": Hold(arg); break;
+					case "release": Release(arg); break;
+					case "move": Move(arg); break;
+					case "drag": Drag(arg); break;
 					case "type": InputState.TypeText(arg); Frames(2); break;
 					case "wait": Frames(arg == "" ? 1 : int.Parse(arg)); break;
 					case "level": System.Console.WriteLine(Application.loadedLevelName); break;
@@ -57,40 +67,92 @@
 
 	static void Click(string arg)
 	{
+		Move(arg);
+		ClickHere();
+	}
+
+	static void Move(string arg)
+	{
 		string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 1)
 		{
 			Rect r = IMGUI.LastRepaint[int.Parse(a[0])].Rect;
-			ClickAt(r.x + r.width / 2, r.y + r.height / 2);
+			MoveTo(r.x + r.width / 2, r.y + r.height / 2);
 		}
-		else ClickAt(Num(a[0]), Num(a[1]));
+		else MoveTo(Num(a[0]), Num(a[1]));
 	}
 
 	static void World(string arg)
 	{
 		string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(Num(a[0]), Num(a[1]), Num(a[2])));
-		ClickAt(p.x, UnityEngine.Screen.height - p.y);
+		MoveTo(p.x, UnityEngine.Screen.height - p.y);
+		ClickHere();
 	}
 
-	static void ClickAt(float x, float y)
+	static void Drag(string arg)
 	{
-		// The pointer rests over the point for a frame before the press, as a hand moves the mouse there first.
+		// All four numbers are read first, so a bad argument cannot leave the button down.
+		float[] p = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => Num(s));
+		if (p.Length != 4) throw new ArgumentException("drag takes x1 y1 x2 y2");
+		MoveTo(p[0], p[1]);
+		InputState.PressMouse(0);
+		Frames(1);
+		for (int i = 1; i <= DragFrames; i++)
+			MoveTo(p[0] + (p[2] - p[0]) * i / DragFrames, p[1] + (p[3] - p[1]) * i / DragFrames);
+		InputState.ReleaseMouse(0);
+		Frames(2);
+	}
+
+	static void MoveTo(float x, float y)
+	{
+		// The pointer rests over the point for a frame before any press, as a hand moves the mouse there first.
 		InputState.SetMousePosition(x, y);
 		Frames(1);
+	}
+
+	static void ClickHere()
+	{
 		InputState.PressMouse(0);
 		Frames(1);
 		InputState.ReleaseMouse(0);
 		Frames(2);
 	}
 
+	static KeyCode[] ParseKeys(string name)
+	{
+		// "LeftAlt+Return" holds the keys together, as a chord.
+		return Array.ConvertAll(name.Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true));
+	}
+
+	static void Hold(string name)
+	{
+		foreach (KeyCode key in ParseKeys(name))
+		{
+			if (held.Contains(key)) continue;
+			held.Add(key);
+			InputState.PressKey(key);
+		}
+		Frames(1);
+	}
+
+	static void Release(string name)
+	{
+		foreach (KeyCode key in name == "" ? held.ToArray() : ParseKeys(name))
+			if (held.Remove(key)) InputState.ReleaseKey(key);
+		Frames(2);
+	}
+
 	static void Key(string name)
 	{
-		// "LeftAlt+Return" holds the keys together, as a chord.
-		KeyCode[] keys = Array.ConvertAll(name.Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true));
+		KeyCode[] keys = ParseKeys(name);
 		foreach (KeyCode key in keys) InputState.PressKey(key);
 		Frames(1);
-		foreach (KeyCode key in keys) InputState.ReleaseKey(key);
+		foreach (KeyCode key in keys)
+		{
+			InputState.ReleaseKey(key);
+			held.Remove(key);
+		}
 		Frames(2);
 	}
 
